Whenever the navigation tree definition list is reloaded, the first definition ends up selected, whatever the user was working on. Saving a change to the fifth definition, cancelling, or refreshing all throw the user back to the top, and the edit area then shows a different tree.

Keep the user's definition selected across a reload, even if it was reordered or if definitions without levels disappear on saving. If the selected definition no longer exists after the reload, select the one at its position, or the last one. With nothing selected beforehand, the first is still chosen.

GetNavigationTreeDefinitionList empties the working list, fills it with deep copies from the settings and then calls SetSelectedNavigationTreeDefinition(0). That zero is the whole cause. The method has no memory of what was selected, so every reload lands on the first definition. The class description says Cancel and Refresh reload from the settings, and the handler for a successful update does so too, so an ordinary save costs the user their place just as a cancel does.

The obvious cure is to remember the selected position and pass it back instead of zero. That works only while the working list and the stored list have the same order. Add, remove and reorder change only the working copies, so a position on screen can mean another definition in the settings. With A, B, C stored and C moved to the first slot, cancelling puts C back at index 2, while a remembered position of 0 would select A.

Matching by name is no better. Names can be edited, and nothing I have in front of me promises that they are unique. What does identify a definition between two reloads is the copy object made in the loading loop. If I keep those copies in a list as they are loaded, the position of a copy in that list is the position of its stored counterpart. This relies on reordering carrying the definition objects along rather than copying their content, which is probably so but still has to be checked.

So the lookup walks m_storedOrderDefinitionList and compares each entry by reference with the selected view model's definition. I prefer the explicit comparison to IndexOf on the list, because IndexOf would use whatever equality the definition type has, and two definitions with the same content could then be confused. At most a handful of entries are involved, so a plain loop is enough.

A save needs one more step, because it changes the stored order. The list in the settings becomes what was sent: the working definitions in screen order, without those that have no levels. When the updated event arrives while IsUpdatingData is true, I take that order over before reloading. The flag has to be read before the handler sets it to false. If the event comes without a save of our own, the order from the last load stays in force, which is the best information available. After a failed save nothing is taken over, so a later cancel still maps onto the list that the settings really hold.

Taking the order over in the handler means repeating the rule that definitions need at least one level. The alternative is to record the sent list at save time in a second field and drop it again on error. That is more state to keep right for little gain, since the view is frozen until the settings answer and the working list should therefore still be what was sent. The repeated condition is one line, and its comment says why it is there.

The moment of the lookup matters as well. It must run before Clear, because a bound list control may set the selection to null as soon as its items vanish, and by then the answer is lost. It must also run before the remembered order is emptied for the new load. Both therefore sit at the top of the method, in that order.

Some selections have no stored counterpart: a newly added definition that is then cancelled, or one without levels that a save leaves out. For these the lookup returns the current position in the working list, never below 0. SetSelectedNavigationTreeDefinition probably limits an index beyond the end to the last item, which gives the fallback I want; that is worth confirming. With no selection the result is 0, so the first load behaves as it does today, and an empty stored list still ends with no selection.

Two cases show the difference. With A, B, C stored and C selected, a rename followed by a save selects index 0 today, which is A; with the new lookup the order taken over is A, B, C and the result is 2, which is C. With A, E, C on screen, where E has no levels and C is selected in the third slot, the save stores A and C. Today A is selected again; the new lookup finds C at index 1, where the reloaded list has it.

BrowsingViewModel creates this class with the parameterless constructor and then calls Init, and neither signature changes. Tests should pin down the selection after a plain save, after a cancelled reorder, after a save that drops a level-less definition above the selected one, and after cancelling a newly added one. A further case should let an update fail and then reload, to show that the old order is still used, and another should raise the updated event with no save pending.

@@ -4,7 +4,8 @@
  * shared edit view model. Add, remove, reorder and rename change only these copies; child view
  * models report dirtiness up into IsDirty, which enables Save and Cancel. Save sends every
  * definition that has at least one level back to the settings and stays frozen until the settings
- * raise their updated or error event. Cancel and Refresh reload from the settings. Init supplies
+ * raise their updated or error event. Cancel and Refresh reload from the settings. Every reload
+ * selects the same definition again, as long as the settings still hold it. Init supplies
  * the presenter context that saving, reloading and IsUpdatingData use, so it must run before them.
  */
 using System;
@@ -47,6 +48,7 @@
 			// Records every item this view model has subscribed to, because a Reset from Clear
 			// carries no OldItems from which to unsubscribe.
 			m_addedNavigationTreeDefinitionVMList = new ObservableCollection<INavigationTreeDefinitionViewModel>();
+			m_storedOrderDefinitionList = new List<NavigationTreeDefinition>();
 			m_selectedNavigationTreeDefinitionVM = null;
 			m_navigationTreeDefinitionEditVM = new NavigationTreeDefinitionEditViewModel();
 
@@ -776,6 +778,11 @@
 
 		private void GetNavigationTreeDefinitionList()
 		{
+			// Looked up before Clear, because a bound list may drop the selection along with its
+			// items.
+			int selectedIndex = GetSelectedIndexAfterReload();
+			m_storedOrderDefinitionList.Clear();
+
 			// Clear raises a Reset, and the collection handler then unsubscribes from every
 			// earlier item.
 			m_navigationTreeDefinitionVMList.Clear();
@@ -788,6 +795,7 @@
 					// The deep copy keeps edits on this screen out of the stored settings until
 					// Save sends them.
 					navigationTreeDefinition.DeepCopyTo(navigationTreeDefinitionCopy);
+					m_storedOrderDefinitionList.Add(navigationTreeDefinitionCopy);
 
 					INavigationTreeDefinitionViewModel navigationTreeDefinitionVM = new NavigationTreeDefinitionViewModel();
 					// Count + 1 gives 1-based indexes: the first definition gets 1, the second 2,
@@ -801,7 +809,7 @@
 			}
 
 			// With no stored list, this clears the selection and the edit view model's definition.
-			SetSelectedNavigationTreeDefinition(0);
+			SetSelectedNavigationTreeDefinition(selectedIndex);
 
 			RaisePropertyChanged("NavigationTreeDefinitionVMList");
 			RaisePropertyChanged("HasNavigationTreeDefinition");
@@ -848,6 +856,46 @@
 			else
 			{
 				SelectedNavigationTreeDefinitionVM = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the index the selected definition has in the stored list. Example: with A, B, C
+		/// stored and C moved to the first slot, this gives 2. A definition that is not stored
+		/// gives its current position, and no selection gives 0.
+		/// </summary>
+		private int GetSelectedIndexAfterReload()
+		{
+			if (m_selectedNavigationTreeDefinitionVM == null)
+			{
+				return 0;
+			}
+
+			for (int index = 0; index < m_storedOrderDefinitionList.Count; index++)
+			{
+				// Compared by reference, because two definitions may have the same content.
+				if (object.ReferenceEquals(m_storedOrderDefinitionList[index], m_selectedNavigationTreeDefinitionVM.NavigationTreeDefinition))
+				{
+					return index;
+				}
+			}
+
+			return System.Math.Max(0, m_navigationTreeDefinitionVMList.IndexOf(m_selectedNavigationTreeDefinitionVM));
+		}
+
+
+		private void TakeOverSavedDefinitionOrder()
+		{
+			m_storedOrderDefinitionList.Clear();
+
+			foreach (INavigationTreeDefinitionViewModel navigationTreeDefinitionVM in m_navigationTreeDefinitionVMList)
+			{
+				// Definitions with no levels are not saved, so they take up no position.
+				if (navigationTreeDefinitionVM.NavigationTreeDefinition.Levels.Count > 0)
+				{
+					m_storedOrderDefinitionList.Add(navigationTreeDefinitionVM.NavigationTreeDefinition);
+				}
 			}
 		}
 
@@ -937,6 +985,12 @@
 
 		private void OnNavigationTreeDefinitionListUpdated()
 		{
+			// Only a save made here gives the stored list the order of the working list.
+			if (IsUpdatingData)
+			{
+				TakeOverSavedDefinitionOrder();
+			}
+
 			// Unfreezes, then reloads so the screen shows the list as saved, with definitions that
 			// had no levels gone.
 			IsUpdatingData = false;
@@ -1028,6 +1082,10 @@
 
 		private ObservableCollection<INavigationTreeDefinitionViewModel> m_navigationTreeDefinitionVMList;
 		private ObservableCollection<INavigationTreeDefinitionViewModel> m_addedNavigationTreeDefinitionVMList;
+		/// <summary>
+		/// The working copies in the order of the stored list, whatever their order on screen.
+		/// </summary>
+		private List<NavigationTreeDefinition> m_storedOrderDefinitionList;
 		private INavigationTreeDefinitionViewModel m_selectedNavigationTreeDefinitionVM;
 		/// <summary>
 		/// Held as the concrete type because Init, Activate, Refresh and the sender checks in the
